Each of the four items on the multi dial carries a long list of its own settings (movement, buttons, speed, keys, modifiers, press and screen options, titles, remote trigger). The only way to get starting values today is to build a whole new settings object, which also resets the overall settings and every other item. There is no way to put a single item back to its starting values, copy one configured item into another slot, or exchange two items. Please add these three per-item operations so that reorganising or restoring items does not mean re-entering every value by hand.

Today the settings class has one way of producing known values: the static CreateDefaultSettings builds a fresh object with a long initializer. That initializer spells out the same defaults four times, once for each suffix _1 to _4, and then sets the overall values: ButtonDelay 25, IdleDelay 280, ReturnAnimationTime 20, NonSelectedItemsOpacity 40, SelectedItem 1. Nothing acts on a single item. So anything that wants item 3 back at its starting values has two choices. It can replace the whole object, which throws away the user's ButtonDelay, the other three items and the selected tab. Or it can repeat the item-3 block of the initializer, which is roughly thirty assignments that must stay in step with the factory.

Copying or swapping items has the same problem. The item groups are not indexed collections. They are separate properties whose names differ only in the trailing number: RepeatSpeed_1 and RepeatSpeed_3, Modifier_Win_Shift_P_1, ShowMove_2_WP_1 and so on. Moving item 1's configuration into slot 3 by hand means naming every one of those properties twice. The class grows whenever a per-item setting is added, so such hand-written copy code would silently miss new fields. The action probably reaches for CreateDefaultSettings when it is constructed with an empty settings object, which is the path taken when the action is created with a new JObject as payload settings. That whole-object use stays exactly as it is.

The naming convention already provides the index. Every per-item property ends in an underscore and the group number. That holds even for the multi-part names: ShowMove_1_1 is stem ShowMove_1 for item 1, and TitleColor_D1_2 is stem TitleColor_D1 for item 2. So I enumerate the public instance properties of PluginSettings by reflection and keep those that can be read and written and whose name ends in "_" plus the item number. This covers all partial parts of the class, including the _2 to _4 properties and the _S_ fields that the factory sets but that are declared elsewhere in the partial class. With that one lookup, all three operations are short loops.

For the reset I considered moving the default values into a table of stems and values, and having both the factory and the reset read from it. That would remove the fourfold repetition, but it rewrites the factory. It also turns compile-checked property assignments into strings, and it risks changing a default by accident. I prefer to leave the initializer as the single source of truth. ResetItemToDefaults calls CreateDefaultSettings to get a fresh default object and copies that item's properties from it onto the current object. Whatever the factory says, the reset says too, including what it leaves out.

That inclusion matters for Item_Active. The factory sets Item_Active_1 and Item_Active_2 to true and gives groups 3 and 4 no Item_Active entry, so they keep the property's default. A reset of group 3 therefore leaves it inactive, exactly as in a new action. I note that next to the existing factory comment about groups 3 and 4, so nobody "fixes" the initializer without realising it also changes the reset.

As an example, take an object where the user has set RepeatSpeed_3 to 10, KeyboardKey_3 to "A" and ButtonDelay to 50. Today the only way back to defaults is CreateDefaultSettings, which gives RepeatSpeed_3 75 and KeyboardKey_3 an empty string, but also ButtonDelay 25 and every customisation on items 1, 2 and 4 reset. With ResetItemToDefaults(3), RepeatSpeed_3 becomes 75, KeyboardKey_3 becomes String.Empty, Selected_ActionOrder_3 becomes "SDKB", Item_Active_3 becomes false, and ButtonDelay stays 50. Items 1, 2 and 4 are untouched because their names do not end in _3.

CopyItemSettings(source, target) walks the source item's properties. For each, it strips the "_source" suffix to get the stem and looks up stem plus "_target". It writes only when that property exists, is writable and has the same property type. A property present for one group and missing for another is skipped rather than throwing, so an asymmetry between groups cannot crash the copy. Copying item 1 onto item 3 of a default object makes Item_Active_3 true, because "every setting" includes the active flag. That seems right for duplicating an item.

The List<DisplayItem> properties (ReturnMouse_, Action_Order_, Function_WP_, Function_P_, Function_S_) need care. If I copied the reference, two items would share one list, and a later change to item 1's list would show up on item 3. So copied values pass through a small helper that wraps a DisplayItem list in a new List. A null list stays null. Every other type in these groups is bool, bool?, int or string, which are immutable, so those are copied as they are. The list elements themselves are still shared. That is probably fine, because these lists look like choice lists that the property inspector rebuilds, but I keep the copy shallow rather than guess at DisplayItem's shape.

SwapItemSettings exchanges values property by property between the two matching properties. Swapping moves references without duplicating them, so no list copy is needed there. A value that exists only on one side stays where it is. Copying or swapping a group with itself returns early and changes nothing. SelectedItem is not adjusted by any of the three operations: it is an overall setting, and re-pointing the selection after a swap is a decision for the caller.

Item numbers outside 1 to 4 are a caller error. An item of 0 would match no properties and silently do nothing. An item like 5 would also find nothing, which would hide a bug. So I validate against a private count of four, which matches the four groups the factory fills, and throw ArgumentOutOfRangeException with the parameter name and the value. The file already imports System, so the exception needs no new import. The reflection types need System.Reflection, which becomes the one new using. The DEBUG logging follows the existing ShouldILog guard pattern from the factory.

Serialization is unaffected. The new members are methods, a private const and private static helpers. Newtonsoft.Json writes public instance properties and fields, so no new key appears in saved settings and every JsonProperty short key stays as it is. Nothing about loading existing data changes.

The convention now carries weight, so I state it where it is defined. The comment that explains the _1 to _4 suffixes gains a note: a new per-item property must end in its group number to be reset, copied and swapped, and a property that is not per-item must not end in _1 to _4, or it would be treated as item data. The file header also mentions the helpers. One edge case remains. If some overall property elsewhere in the partial class happens to end in, say, _2, it would be swept into item 2's operations. From the names here that is probably not the case, but it is worth a test.

A test should pin down several behaviours. Resetting one item restores that item's factory values while overall settings and other items keep their custom values. Resetting item 3 leaves Item_Active_3 false. After a copy, the target's lists are different instances from the source's, yet hold equal contents. Swapping twice restores the original object. Item numbers 0 and 5 throw. Most usefully, a test should assert that the stems of item 1's properties equal the stems of items 2, 3 and 4. Then a future per-item field added to only some groups fails loudly instead of being skipped quietly by the copy.

@@ -6,12 +6,16 @@
  * JsonProperty attribute with a short key, so Newtonsoft.Json writes and reads the object under
  * those keys instead of the C# names. Any property the factory does not assign keeps its CLR
  * default: false for bool, 0 for int, and null for string, list and bool?.
+ * Instance helpers reset one item group to those defaults, copy one group onto another, or swap
+ * two groups. They find a group's properties by the _1 to _4 name suffix, so they also cover
+ * per-item properties declared in other parts of this partial class.
  */
 using BarRaider.SdTools;
 using Newtonsoft.Json;
 using StreamDeckLogger;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace MouseMove {
     /// <summary>
@@ -42,6 +46,8 @@
                 // values at the end (ButtonDelay 25, IdleDelay 280, ReturnAnimationTime 20,
                 // NonSelectedItemsOpacity 40, SelectedItem 1) are plain numbers with no unit given
                 // here.
+                // ResetItemToDefaults takes its values from this object, so resetting group 3 or 4
+                // also leaves that group inactive.
                 PluginActionMouseMultiDial.PluginSettings instance = new PluginActionMouseMultiDial.PluginSettings() {
 
                     // Initiate first item at DEFAULT
@@ -234,6 +240,64 @@
                 return instance;
             }
 
+            /// <summary>
+            /// Number of item groups the dial holds. Per-item properties end in the group number.
+            /// </summary>
+            private const int ItemCount = 4;
+
+            /// <summary>
+            /// Puts every setting of one item group back to the value CreateDefaultSettings gives it.
+            /// Other groups and the overall settings are left alone.
+            /// </summary>
+            public void ResetItemToDefaults(int item) {
+                CheckItemNumber(item, nameof(item));
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"MouseMultiDial:PluginSettings:ResetItemToDefaults {item}");
+
+                PluginActionMouseMultiDial.PluginSettings defaults = CreateDefaultSettings();
+                foreach (PropertyInfo property in GetItemProperties(item)) {
+                    property.SetValue(this, CopyValue(property.GetValue(defaults)));
+                }
+            }
+
+            /// <summary>
+            /// Copies every setting of item group source onto item group target. Lists are copied
+            /// into new lists, so the two groups never share one list. Copying a group onto itself
+            /// changes nothing.
+            /// </summary>
+            public void CopyItemSettings(int source, int target) {
+                CheckItemNumber(source, nameof(source));
+                CheckItemNumber(target, nameof(target));
+                if (source == target) return;
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"MouseMultiDial:PluginSettings:CopyItemSettings {source} -> {target}");
+
+                foreach (PropertyInfo sourceProperty in GetItemProperties(source)) {
+                    PropertyInfo targetProperty = GetMatchingItemProperty(sourceProperty, source, target);
+                    if (targetProperty != null) {
+                        targetProperty.SetValue(this, CopyValue(sourceProperty.GetValue(this)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the settings of two item groups. Only settings present in both groups are
+            /// exchanged. SelectedItem is not changed.
+            /// </summary>
+            public void SwapItemSettings(int first, int second) {
+                CheckItemNumber(first, nameof(first));
+                CheckItemNumber(second, nameof(second));
+                if (first == second) return;
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"MouseMultiDial:PluginSettings:SwapItemSettings {first} <-> {second}");
+
+                foreach (PropertyInfo firstProperty in GetItemProperties(first)) {
+                    PropertyInfo secondProperty = GetMatchingItemProperty(firstProperty, first, second);
+                    if (secondProperty != null) {
+                        object firstValue = firstProperty.GetValue(this);
+                        firstProperty.SetValue(this, secondProperty.GetValue(this));
+                        secondProperty.SetValue(this, firstValue);
+                    }
+                }
+            }
+
 
             /// <summary>
             /// The short key in each JsonProperty is the name used in saved settings. Renaming a
@@ -284,7 +348,9 @@
             /// <summary>
             /// Properties ending in _1 belong to the first item group. The same stem ending in _2,
             /// _3 or _4 is the matching field of another group, which is how the factory above
-            /// gives four groups identical values.
+            /// gives four groups identical values. ResetItemToDefaults, CopyItemSettings and
+            /// SwapItemSettings rely on this naming: a new per-item property must end in its group
+            /// number to be included, and a property that is not per-item must not end in _1 to _4.
             /// </summary>
             [JsonProperty(PropertyName = "si_1")]
             public bool Show_Item_1 { get; set; }
@@ -797,6 +863,50 @@
 
             [JsonProperty(PropertyName = "sly_s_1")]
             public int LocationY_S_1 { get; set; }
+
+            /// <summary>
+            /// Throws when item is not one of the item group numbers 1 to ItemCount.
+            /// </summary>
+            private static void CheckItemNumber(int item, string paramName) {
+                if (item < 1 || item > ItemCount) {
+                    throw new ArgumentOutOfRangeException(paramName, item, $"Item number must be between 1 and {ItemCount}.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the readable and writable public properties whose name ends in _ and the
+            /// given item number, across all parts of this partial class.
+            /// </summary>
+            private static List<PropertyInfo> GetItemProperties(int item) {
+                string suffix = "_" + item;
+                List<PropertyInfo> result = new List<PropertyInfo>();
+                foreach (PropertyInfo property in typeof(PluginActionMouseMultiDial.PluginSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                    if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 && property.Name.EndsWith(suffix, StringComparison.Ordinal)) {
+                        result.Add(property);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the property of item group targetItem with the same name stem and type as the
+            /// given property of item group sourceItem. Returns null if there is none.
+            /// </summary>
+            private static PropertyInfo GetMatchingItemProperty(PropertyInfo property, int sourceItem, int targetItem) {
+                string stem = property.Name.Substring(0, property.Name.Length - ("_" + sourceItem).Length);
+                PropertyInfo match = typeof(PluginActionMouseMultiDial.PluginSettings).GetProperty(stem + "_" + targetItem, BindingFlags.Public | BindingFlags.Instance);
+                if (match == null || !match.CanRead || !match.CanWrite || match.PropertyType != property.PropertyType) return null;
+                return match;
+            }
+
+            /// <summary>
+            /// Copies a DisplayItem list into a new list. Every other value (bool, bool?, int,
+            /// string) is returned as it is.
+            /// </summary>
+            private static object CopyValue(object value) {
+                List<DisplayItem> list = value as List<DisplayItem>;
+                return list != null ? new List<DisplayItem>(list) : value;
+            }
         }
     }
 }
